A segment trophy can only target segments by listing every exact id, so a requirement about a whole family of segments must spell out each one and misses any added later. Let a listed id ending in "*" count every segment whose id starts with the text before it. Listed ids without a trailing asterisk must count as they do now.

The counting loop takes each entry of m_SegmentIds, looks it up in the stats table as a whole key, and adds that segment's count if the key exists. Anything else adds 0. Between naming individual segments and leaving the list empty, which counts everything, there is no way to express a group. An author has to enumerate it, and a segment introduced later under the same naming scheme is silently left out until someone remembers to extend the list.

I want the group expressed in the entry itself. A separate prefix list or a flag would need its own save key next to "SegmentIds", while a trailing asterisk is still just a string in the existing list, so the stored shape does not move. Matching at counting time also means new segments are picked up without touching the trophy.

The exact lookup stays first, so a segment whose real id ends in an asterisk still counts as itself when it is in the table. The one difference for existing data is an entry ending in an asterisk that is absent from the table: it adds 0 today and will act as a prefix. A bare "*" has an empty prefix and matches every segment. Entries are still summed one by one, so listing both a group and one of its members counts that member twice, just as a repeated id does now; I state that in the summary comment. The comparisons should be ordinal, because ids are keys and must not depend on the player's culture.

Take a table with Cave_1 at 3, Cave_2 at 2 and Forest_1 at 4. Listing "Cave_*" gives 0 under the present loop and 5 under the new one, while listing "Cave_1" gives 3 in both. A test should pin those two, plus "Desert_*" giving 0, "*" giving 9, and the overlap of "Cave_*" with "Cave_1" giving 8.

@@ -13,6 +13,7 @@
 	{
 		#region Variables
 		private const string SAVE_KEY_SEGMENT_IDS = "SegmentIds";
+		private const string SEGMENT_ID_WILDCARD = "*";
 
 		protected List<string> m_SegmentIds = new List<string>();
 		#endregion
@@ -84,7 +85,9 @@
 
 		/// <summary>
 		/// For segment counts of 3 and 2, an empty id list gives 5. Listing only the first segment
-		/// gives 3, and a listed id that is not in the table adds 0.
+		/// gives 3, and a listed id that is not in the table adds 0, unless it ends with "*": it then
+		/// adds every segment whose id starts with the text before the "*". Entries are summed one by
+		/// one, so a segment matched by two entries counts twice.
 		/// </summary>
 		private int GetCurrentCount(Dictionary<string, int> stats)
 		{
@@ -93,8 +96,20 @@
 			{
 				for(int i = 0; i < m_SegmentIds.Count; ++i)
 				{
-					if(stats.ContainsKey(m_SegmentIds[i]))
-						count += stats[m_SegmentIds[i]];
+					var segmentId = m_SegmentIds[i];
+					if(stats.ContainsKey(segmentId))
+					{
+						count += stats[segmentId];
+					}
+					else if(segmentId.EndsWith(SEGMENT_ID_WILDCARD, System.StringComparison.Ordinal))
+					{
+						var prefix = segmentId.Substring(0, segmentId.Length - SEGMENT_ID_WILDCARD.Length);
+						foreach(var stat in stats)
+						{
+							if(stat.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+								count += stat.Value;
+						}
+					}
 				}
 			}
 			else
